Job details links in inbox messages open the wrong job, or nothing, when the link's query has another parameter after the id. A link ending in "?id=42&page=3" opens vacancy 3, and "?id=42&ref=email" does nothing when tapped. A job seeker should reach the job the message is about.

The vacancy given by the link's id parameter should open wherever that parameter stands in the query, whatever the case of its name. Links without an id parameter, and links where it already comes last, must go on behaving as they do today.

When a tapped link has the "view" scheme and its name resolves to JobDetails, the vacancy id comes from the query by position alone. The code finds the last equals sign in uri.Query, takes everything after it and hands that to long.TryParse. If the parse succeeds, the number goes straight into the VacancySearchModel that is opened. Nothing looks at the name in front of the equals sign, so the rule is really "the value of whatever comes last", which is the id only while the id happens to be last.

Two inputs show the two ways this fails. With "?id=42&page=3" the last equals sign belongs to page, the text after it is "3", and vacancy 3 opens without any hint that it is the wrong job. With "?id=42&ref=email" the text is "email", the parse fails, and the comment there says what follows: the link is cancelled and nothing opens. The first is worse, because the user sees a plausible but unrelated job, while the second merely looks like a dead link.

The cause is a missing notion of parameters, so I want the query split at its ampersands and the id looked up by name. The only name I can ground in this code is "id", which the comment's own example uses. I put it in a constant beside the link mapping, since both describe what links are expected to look like. Matching ignores case, as the screen name comparison does. Whether messages also use some longer name for this parameter has to be checked with whoever writes them.

That uncertainty is why I keep the positional reading as a fallback instead of requiring "id". A link such as "?vacancyId=42" opens vacancy 42 today because the name is ignored, and a strict lookup would break it. With the fallback, a query that has no id parameter is read exactly as before. The price is that a differently named id followed by something else is still misread, but guessing which number is meant would be no better than the present rule.

I considered simply taking the first value instead of the last. It would repair both examples, yet it would break "?page=3&id=42", which correctly gives 42 now. Position is the wrong thing to depend on in either direction. A general query parser from a web library would also do, but it would bring in a dependency for one lookup that Split and LastOrDefault already cover with the imports in place.

Under the new lines "?id=42&page=3" yields the piece "id=42", whose text after the equals sign is "42", so vacancy 42 opens. "?id=42&ref=email" selects the same piece and gives the same result. If the id is repeated, the last one wins, so "?id=7&id=42" still gives 42. I also keep taking the text after the last equals sign inside the chosen piece, which leaves a sloppy "?id==42" at 42 as it is now.

One outcome differs beyond the two failures. For "?id=abc&page=3" the present code opens vacancy 3, whereas the new reading stops at the id, fails to parse "abc" and opens nothing. I think that is right: a link that names its id badly should not fall through to an unrelated number. A query with no equals sign is still rejected before any parsing, and an empty query takes the same way out.

The lookup fits best in a small private static method taking the query string, so the branch in WebViewNavigating keeps its shape and its signature does not move; the message page passes its event arguments to that method and needs no change. The comments on the last equals sign become false and have to be reworded. Tests should pin the id first, last and in the middle, a name in another case, a lone parameter under another name, a non-numeric id followed by a number, and a query without any value.

@@ -3,7 +3,8 @@
  * bindable properties, and an unread message is marked read through the inbox service. Taps on
  * links in the body pass through WebViewNavigating. Local file URLs load normally, mapped paths
  * and "view" scheme links become in-app navigation, and every other URL is cancelled and opened on
- * the device instead.
+ * the device instead. A "view" link to job details opens the vacancy given by the id parameter of
+ * its query, wherever that parameter stands among the others.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Models.JobSeeker.Inbox;
@@ -30,6 +31,12 @@
         {
             { "jobseekers/CareerProfile", "ResumeAndCoverLetterList" }
         };
+
+        /// <summary>
+        /// Name of the query parameter that holds the vacancy id in a job details link. It is
+        /// matched without regard to case.
+        /// </summary>
+        private const string vacancyIdParameter = "id";
 
         /// <summary>
         /// Both services are resolved from the service factory on each access, not cached.
@@ -113,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the vacancy id from the query of a job details link. Returns false when the query
+        /// holds no usable number.
+        /// </summary>
+        private static bool TryGetVacancyId(string query, out long id)
+        {
+            if (!query.Contains('='))
+            {
+                id = 0;
+                return false;
+            }
+
+            // Other parameters may follow the id, so it is looked up by name. If the id is
+            // repeated, the last one counts.
+            var idPair = query.TrimStart('?')
+                .Split('&')
+                .LastOrDefault(p => p.StartsWith(vacancyIdParameter + "=", StringComparison.OrdinalIgnoreCase));
+
+            // Links that name the id differently are read from the end of the whole query.
+            var source = idPair ?? query;
+            return long.TryParse(source.Substring(source.LastIndexOf('=') + 1), out id);
+        }
+
         public void WebViewNavigating(WebNavigatingEventArgs e)
         {
             // Empty URLs and local file URLs are not cancelled, so the web view can load the
@@ -136,12 +166,12 @@
                 {
                     Log.Verbose("InboxMessageVM.WebViewNavigating: Opening view:" + e.Url);
                     var name = MenuService.GetLinkName(uri.AbsoluteUri);
-                    // Job details links carry the vacancy id after the last '='; for example,
-                    // query "?id=42" gives 42. If no number parses, the link is still cancelled
-                    // and nothing opens.
+                    // Job details links carry the vacancy id in their query; for example, both
+                    // "?id=42" and "?id=42&page=3" give 42. If no number parses, the link is
+                    // still cancelled and nothing opens.
                     if (name.Equals("JobDetails", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (uri.Query.Contains('=') && long.TryParse(uri.Query.Substring(uri.Query.LastIndexOf('=') + 1), out long id))
+                        if (TryGetVacancyId(uri.Query, out long id))
                         {
                             //Go directly to the job details
                             _navigateToScreen.OpenScreen(new VacancySearchModel() { VacancyId = id });
